On the device's own account, asking for an invite, a wall post or an avatar only writes a log line, and the caller never hears back. A screen that waits for the outcome has nothing to end its wait. Each of these requests should get a definite answer: a failed post should be reported the way post failures already are, a failed invite should be reported in a similar way of its own, and an avatar request should complete with no picture. The log texts should stay, and a missing avatar callback should remain harmless.

The class comment promises that results arrive as events and that avatars arrive through the callback. The defaults for the "Native" platform do not keep that promise for three requests. SendInviteRequest, PostToWall and LoadAvatar each consist of one Debug.Log call with a "[No social platform]" text, and then they return. The friends request just above them behaves better, because it ends by dispatching EVENT_ON_LOAD_APP_FRIENDS_COMPLETE. So having no friends is a result the game can act on, while having no wall is silence.

That silence matters because callers hold a SocialComponent and should not need to know which platform is behind it. GameUser calls PostToWall on its _socialComponent, and SocialUser hands its callback straight to LoadAvatar. If either one, or a screen above them, shows a spinner or disables a button until the result comes, the native platform leaves it in that state. I have not confirmed that a particular screen does this, but the contract in the comment invites it.

For wall posts the vocabulary already exists. EVENT_ON_POST_TO_WALL_ERROR is declared next to the success and close events, so the native PostToWall should dispatch it. I prefer error to close, since close most naturally says that the player dismissed a dialog, and no dialog opens here. Success would be a lie, and a dangerous one if a reward probably hangs on posting. Invites have no result event among the constants around the picture and wall ones, so I add EVENT_ON_SEND_INVITE_ERROR with the value "api_send_invite_error", which follows the existing wording. I add only the error, because nothing in the defaults could ever raise a matching success.

For avatars the callback is the documented route, so the answer belongs there. CallbackDelegate takes a plain object, and null is the natural way to say that there is no picture. I considered a generated placeholder image, but that would fix the result type and the artwork in a class that has no opinion on either, and a caller could no longer tell a real avatar from an invented one. I also leave EVENT_ON_LOAD_PICTURE alone: GooglePlusComponent uses it, probably for a picture it has actually loaded, and a listener there should not start receiving empty ones from the defaults.

Another route would be a set of questions such as whether the platform supports posts, so that the interface could hide a button in advance. The defaults would have to say no, and every platform class that does support posting would inherit that no until it was changed too. Answering the request itself works at once for every caller and needs nothing from the other platforms. Such questions can still come later, and they would not replace an answer to a request that was made anyway.

Invite and post now do the same two things, so I put them in one protected method, RejectRequest. It takes the request name and the error event, writes the log and dispatches the event with the component as its payload. The log text is built from the name, so "SendInviteRequest" still gives "SocialComponent::SendInviteRequest [No social platform]", exactly as now. Being protected, it also lets a platform that lacks one of the two turn it down in the same way. LoadAvatar keeps its own log line, because its answer is a callback and not an event.

Take a native PostToWall(post). Today it logs "SocialComponent::PostToWall [No social platform]" and a listener on "api_post_to_wall_error" is never called. With the new lines the same text is logged and that listener is called once, before PostToWall returns. Take LoadAvatar(user, callback, 50, 50). Today the callback is never invoked; afterwards it runs once with null, and the two sizes make no difference. If callback itself is null, the call only logs today, so I test for that before invoking and the call stays harmless.

The answers come inside the call, as the friends event does. That has two consequences worth remembering. A caller that sets its waiting flag after making the request would set it too late, and an error handler that immediately posts again would loop on this platform. Delaying the answer by a frame would avoid the first, but it would make these requests differ from the friends request beside them. I state the timing in the class comment instead.

The platform classes need a look as well. Any that does not override one of these methods inherits the new answer, which is what I want. GameCenterComponent has its own SendInviteRequest, so its invites change only if it calls the base method, which still has to be checked. Avatar callbacks must also cope with null; a cast to a texture type would let it through, but one that uses the result without looking would now fail. I document null on the delegate so that this is a stated part of the contract.

A test should use a plain SocialComponent and listen for both error events. It should pin that one invite raises only the invite error and one post only the wall error, each exactly once and with the component as payload. For avatars it should pin a single callback with null, with and without sizes, and a call with a null callback that does not throw. The three log texts deserve a check too, since two of them are now assembled from a name.

@@ -11,6 +11,10 @@
 	/// id to Friend) and avatars through the callback. A platform overrides what it does
 	/// differently; these defaults are the "Native" platform, the device's own account: it logs in
 	/// at once with the device id and has no friends, invites, posts or avatars.
+	/// It still answers each request for them, before the call returns: friends with an empty
+	/// Dictionary, an invite with EVENT_ON_SEND_INVITE_ERROR, a post with
+	/// EVENT_ON_POST_TO_WALL_ERROR and an avatar with null. A platform that overrides one of
+	/// these methods has to give the answer itself.
 	/// </summary>
 	public class SocialComponent : SceneComponent
 	{
@@ -23,10 +27,15 @@
 		public const string EVENT_ON_FAIL_LOGIN_GOOGLE_PLUS = "on_fail_login_google_plus";
 		public const string EVENT_ON_LOAD_APP_FRIENDS_COMPLETE = "app_friends_complete";
 		public const string EVENT_ON_LOAD_PICTURE = "api_load_picture";
+		public const string EVENT_ON_SEND_INVITE_ERROR = "api_send_invite_error";
 		public const string EVENT_ON_POST_TO_WALL_SUCCESS = "api_post_to_wall_success";
 		public const string EVENT_ON_POST_TO_WALL_ERROR = "api_post_to_wall_error";
 		public const string EVENT_ON_POST_TO_WALL_CLOSE = "api_post_to_wall_close";
 
+		/// <summary>
+		/// Receives the result of a request that is answered directly and not by an event.
+		/// The result is null when the platform has nothing to give, such as no avatar.
+		/// </summary>
 		public delegate void CallbackDelegate(object result);
 
 		public string UserId = string.Empty;
@@ -75,19 +84,46 @@
 			Dispatch(EVENT_ON_LOAD_APP_FRIENDS_COMPLETE, new GameEvent(friends));
 		}
 
+		/// <summary>
+		/// Without a social platform there is nobody to invite, so the answer is always
+		/// EVENT_ON_SEND_INVITE_ERROR.
+		/// </summary>
 		public virtual void SendInviteRequest(string invateMessage = "")
 		{
-			Debug.Log("SocialComponent::SendInviteRequest [No social platform]");
+			RejectRequest("SendInviteRequest", EVENT_ON_SEND_INVITE_ERROR);
 		}
 
+		/// <summary>
+		/// Without a social platform there is no wall, so the answer is always
+		/// EVENT_ON_POST_TO_WALL_ERROR.
+		/// </summary>
 		public virtual void PostToWall(WallPost post)
 		{
-			Debug.Log("SocialComponent::PostToWall [No social platform]");
+			RejectRequest("PostToWall", EVENT_ON_POST_TO_WALL_ERROR);
 		}
 
+		/// <summary>
+		/// Without a social platform there are no avatars, so the callback always gets null,
+		/// whatever size is asked for.
+		/// </summary>
 		public virtual void LoadAvatar(SocialUser user, CallbackDelegate callback, int? width = null, int? height = null)
 		{
 			Debug.Log("SocialComponent::LoadAvatar [No social platform]");
+
+			if (callback != null)
+			{
+				callback(null);
+			}
+		}
+
+		/// <summary>
+		/// Answers a request that the platform cannot serve: logs it and dispatches the error
+		/// event of that request, with this component as its data.
+		/// </summary>
+		protected void RejectRequest(string requestName, string errorEventType)
+		{
+			Debug.Log(string.Format("SocialComponent::{0} [No social platform]", requestName));
+			Dispatch(errorEventType, new GameEvent(this));
 		}
 	}
 }
